Removing the parental password does not behave like setting one. When a new password is sent, the screen is blocked until the server answers. When the password is being removed, nothing is blocked, so the player can send it again or leave the prompt while the first request is still running.

Both operations should react to the server's answer in the same way and block the screen while waiting. The prompt should also ignore its own buttons from sending until the server refuses with a database error, including while the completion message is up. Messages, retry and the values handed to callers stay unchanged.

The prompt has two operations that talk to the server, RequestSetPassword and RequestResetParentPass. Their result handling is almost the same text twice: a success branch, a branch for three database error codes, and a default branch that offers a retry. The one real difference in behaviour sits before the request rather than after it, and it looks like an oversight.

RequestSetPassword raises CommonUI.FrontalCollider before it calls Request. RequestResetParentPass goes straight to Request. Its success and database error branches still set the collider to false, so the method lowers something it never raised. The comment above it says it follows the same result handling, which is true of the answer but says nothing about the missing first step.

The consequence is easiest to see with a value. Suppose the player types "1234" to remove the password and taps the confirming button twice before the server answers. Under the present lines each tap reaches RequestResetParentPass, so two requests carrying "1234" go out. Each answer opens its own dialog, and if both succeed, each dialog calls Close(true, "1234").

Leaving early is worse than tapping twice. Close ends in Destroy( gameObject ), and the header says it runs m_OnClose at most once. If the player backs out while the removal is pending, the caller is probably told that the operation failed. The later success then opens a dialog whose callback calls Close on a component that has already been destroyed, and reading gameObject there makes Unity throw.

The smallest repair would be to copy the collider line into RequestResetParentPass. That closes the immediate gap but keeps two copies of a long switch, and drifting copies are how the gap arose in the first place. I prefer to give both operations one start and one handler for the answer, so that neither can miss a step the other has.

The start becomes BeginSubmit and the answer goes to OnResponse. What differs between the operations is small: the success message, the password to report, and what a retry should call. I pass those in as a string, a string and an Action. The send parameter types and URLs stay in the two request methods, where the Request call already names them explicitly.

I considered going further and wrapping Request itself in a generic method. That would need the constraints NetworkManager places on its type arguments, and it would save only one line in each method. Keeping the two concrete calls and sharing everything around them is simpler and carries less risk.

The collider alone is not quite enough for what I want. It belongs to CommonUI, so other code can probably lower it while this prompt is still waiting. The success branch also lowers it before the completion dialog is dismissed. In that interval the operation has succeeded but Close has not run yet, so a press that got through to the prompt could still end it with a different result.

For that reason the prompt also keeps its own m_IsSubmitting flag, and OnButton returns at once while it is set. BeginSubmit sets it. Only the database error branch clears it, because that is the only outcome that hands the prompt back to the player. After a success the flag stays set until Close destroys the object, and when the player declines a retry the game moves to the fatal scene.

With the new lines, the double tap on "1234" plays out differently. The first tap sets the flag and the collider and sends one request. A second press that still reaches OnButton returns before the switch. A success opens a single dialog showing the FAMILY_SECURITY_SETTING_OFF message, and dismissing it calls Close(true, "1234") once.

A refusal has to leave the prompt usable. If the removal returns ERR_USER_RESETPARENTPASS_DB_ERROR, OnResponse clears the flag, lowers the collider and opens the OK dialog with that error. The next press is then accepted as a fresh attempt. Clearing only the collider would leave the buttons dead, so the two must be released together in this branch.

For any other error the YesNo dialog opens with the flag and the collider both still set. Registration already shows this dialog with the collider up, so removal now does the same. Yes runs the retry action, which goes back through the original request method and BeginSubmit with the same parameter. No changes to OutGameManager.Scene.Fatal. Registration already leaves the collider up on that path, so the scene change probably resets it, but that should be checked for removal as well.

Callers should notice nothing in the contract. The title screen uses InputParentalPassword, and the purchase screen opens the prompt with Type.Auth and assigns m_OnClose itself. The auth path calls neither BeginSubmit nor OnResponse, so the flag stays false there and its buttons respond as before. One small cost is that the success message is now looked up for every answer, even a failed one, which should be harmless.

A test should hold back the server's answer and press the removal button twice, expecting one request, then press a closing button and expect the prompt to remain. It should then deliver each kind of answer: success closes once with the sent password, a database error makes the buttons work again, and another error followed by Yes sends the same parameter once more. Running the same cases against registration would pin down that both operations now behave alike.

@@ -5,7 +5,8 @@
  * parameter from its input fields and then either sends a network request (set or reset) or closes
  * straight away (auth). Close runs m_OnClose at most once, clears it and destroys the object.
  * Database error codes show an OK dialog and keep the prompt open. Other errors offer a retry, and
- * declining moves to the fatal scene.
+ * declining moves to the fatal scene. Set and reset share this handling: from sending until a
+ * database error hands the prompt back, the screen is blocked and the prompt ignores its buttons.
  */
 using System;
 
@@ -40,6 +41,12 @@
 	/// Called by Close with the success flag and the password; cleared after the first call.
 	/// </summary>
 	public System.Action<bool, string> m_OnClose = null;
+
+	/// <summary>
+	/// Set when a request is sent and cleared only when a database error returns the prompt to
+	/// the player. OnButton ignores every press while it is set.
+	/// </summary>
+	private bool m_IsSubmitting = false;
 	
 	//============================================================================
 	// function static
@@ -95,47 +102,27 @@
 		Destroy( gameObject );
 	}
 	
+	/// <summary>
+	/// Blocks the screen and the prompt's own buttons. Every request starts with this, and
+	/// OnResponse decides when the block is released.
+	/// </summary>
+	private void BeginSubmit()
+	{
+		// 通信開始
+		m_IsSubmitting = true;
+		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
+	}
+	
 	private void RequestSetPassword(UserSetPasswordSendParam sendParam)
 	{
-		// 通信開始
-		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
-		// The front collider is set before the request. The success and database-error branches
-		// turn it off; the retry branch leaves it on while the YesNo dialog is up.
+		BeginSubmit();
 		Singleton<NetworkManager>.I.Request<UserSetPasswordSendParam, UserSetPasswordModel>(UserSetPasswordModel.URL, sendParam, ret => {
-			switch (ret.Error)
-			{
-				case App.Network.Error.None:
-					// パスワード設定に成功
-					Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-					// Close runs only after the user dismisses the OK dialog, and it returns the
-					// password that was sent.
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.FAMILY_SECURITY_SETTING_ON ), c => {
-						Close(true, sendParam.password);
-					}, false);
-					break;
-				// Any of these three database codes shows the error and leaves the prompt open for
-				// another attempt.
-				case App.Network.Error.ERR_USER_SETPASSWORD_DB_ERROR:
-				case App.Network.Error.ERR_USER_CHECKPASSWORD_DB_ERROR:
-				case App.Network.Error.ERR_USER_RESETPARENTPASS_DB_ERROR:
-					Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, null);
-					break;
-				default:
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, sel => {
-						if (sel == Dialog.Result.Yes)
-						{
-							// Yes resends the same parameter by calling this method again.
-							RequestSetPassword(sendParam);
-						}
-						else
-						{
-							// 通信エラー
-							SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-						}
-					});
-					break;
-			}
+			OnResponse(
+				ret.Error,
+				Singleton<MessageManager>.I.GetMessage( Message.Common_msg.FAMILY_SECURITY_SETTING_ON ),
+				sendParam.password,
+				() => { RequestSetPassword(sendParam); }
+			);
 		});
 	}
 	
@@ -147,38 +134,15 @@
 	
 	private void RequestResetParentPass(UserResetParentPassSendParam sendParam)
 	{
-		// Follows the same result handling as RequestSetPassword, but shows the setting-off
-		// message on success.
+		// Same flow as RequestSetPassword, but shows the setting-off message on success.
+		BeginSubmit();
 		Singleton<NetworkManager>.I.Request<UserResetParentPassSendParam, UserResetParentPassModel>(UserResetParentPassModel.URL, sendParam, ret => {
-			switch (ret.Error)
-			{
-				case App.Network.Error.None:
-					// パスワード設定解除に成功
-					Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.FAMILY_SECURITY_SETTING_OFF ), c => {
-						Close(true, sendParam.password);
-					}, false);
-					break;
-				case App.Network.Error.ERR_USER_SETPASSWORD_DB_ERROR:
-				case App.Network.Error.ERR_USER_CHECKPASSWORD_DB_ERROR:
-				case App.Network.Error.ERR_USER_RESETPARENTPASS_DB_ERROR:
-					Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, null);
-					break;
-				default:
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, sel => {
-						if (sel == Dialog.Result.Yes)
-						{
-							RequestResetParentPass(sendParam);
-						}
-						else
-						{
-							// 通信エラー
-							SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-						}
-					});
-					break;
-			}
+			OnResponse(
+				ret.Error,
+				Singleton<MessageManager>.I.GetMessage( Message.Common_msg.FAMILY_SECURITY_SETTING_OFF ),
+				sendParam.password,
+				() => { RequestResetParentPass(sendParam); }
+			);
 		});
 	}
 	
@@ -188,6 +152,13 @@
 	
 	private void OnButton(GameObject buttonObj)
 	{
+		// The front collider is shared with the rest of the common UI, so the prompt also checks
+		// its own flag before it accepts a press.
+		if (m_IsSubmitting)
+		{
+			return;
+		}
+		
 		// Matches on the pressed object's name, so these strings must match the prefab's button
 		// names; unknown names do nothing.
 		switch( buttonObj.name )
@@ -217,4 +188,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handles the server's answer to a set or reset request. onRetry must send the same request
+	/// again.
+	/// </summary>
+	private void OnResponse(App.Network.Error error, string successMessage, string password, Action onRetry)
+	{
+		switch (error)
+		{
+			case App.Network.Error.None:
+				// 設定または設定解除に成功
+				// m_IsSubmitting stays set, so nothing but the OK dialog can close the prompt now.
+				Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+				// Close runs only after the user dismisses the OK dialog, and it returns the
+				// password that was sent.
+				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, successMessage, c => {
+					Close(true, password);
+				}, false);
+				break;
+			// Any of these three database codes shows the error and leaves the prompt open for
+			// another attempt.
+			case App.Network.Error.ERR_USER_SETPASSWORD_DB_ERROR:
+			case App.Network.Error.ERR_USER_CHECKPASSWORD_DB_ERROR:
+			case App.Network.Error.ERR_USER_RESETPARENTPASS_DB_ERROR:
+				m_IsSubmitting = false;
+				Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, error, null);
+				break;
+			default:
+				// The block stays on while the YesNo dialog is up.
+				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, error, sel => {
+					if (sel == Dialog.Result.Yes)
+					{
+						onRetry();
+					}
+					else
+					{
+						// 通信エラー
+						SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+					}
+				});
+				break;
+		}
+	}
+	
 }
